The weight-based multi-objective processor offers only one method, DefaultMO, and it uses the weights exactly as entered. The weights do not have to add up to 1, so the size of an antibody's affinity depends on how many objectives there are and on the scale the user happened to pick. With the default 0.05 per objective, two objectives give affinities of at most 0.1. Users should be able to select, through MethodName, a method that rescales the weights to sum to 1 before scoring. Affinities then fall between 0 and 1 whatever scale the weights were entered in. DefaultMO must keep behaving as it does now.

Today InitialParameters clears the function table and registers exactly one entry, DefaultMO. When the problem is not null, it gives that entry a Hashtable with one AiParameter per objective, keyed by objective name. Each parameter starts at 0.05 and carries a 0.01 to 1.0 domain. Execute picks the method from m_CurUsedFunctionName and falls back to DefaultMO when the name is blank or unregistered. Only DefaultMO has code behind it: any other registered name would fall into the else branch and return true without doing anything.

Under DefaultMO the private MOFixedWeight(ref string) copies every weight onto problemInfo.Objectives[i].Weight and asks the population to recompute ObjectiveStatistic. It then rescores the new, memory and main lists. Each objective adds Weight times a value scaled into 0..1 by the recorded minimum and maximum, and a zero range adds the full weight. An existing comment already states the consequence: the weights need not sum to 1, so an affinity lies between 0 and the sum of the weights. The ordering of antibodies does not depend on that sum, but the absolute values do. Affinities from a three-objective run and a two-objective run are not on the same scale. Doubling every weight doubles every affinity without changing what the user meant. Anything downstream that reads Affinity as a number, not just as a rank, sees these arbitrary shifts.

The need, then, is a second selectable method that treats the entered weights as relative importance and divides each by their total before scoring. The function-table design already suits this. Execute dispatches on the method name, Get_Parameters looks tables up by name, and FunctionNames exposes what is registered. I register a second function, NormalizedMO, and route it in Execute next to DefaultMO. Users pick it the same way they pick anything else, by setting MethodName.

I considered folding normalisation into DefaultMO behind an extra AiParameter, but that does not fit. The DefaultMO table is keyed by objective name and MOFixedWeight looks up every objective in it, so a non-objective key would sit awkwardly among the weights. An objective actually named like that flag would also collide with it. Callers also write into that table by objective name, for example setting the FirstCityPosition weight to 0.7 through Get_Parameters("DefaultMO"), and that must keep working unchanged. A separate method keeps DefaultMO's table and results exactly as they are.

The scoring itself does not need a second copy. I give the private MOFixedWeight(ref string) a leading bool that says whether to normalise. DefaultMO passes false and NormalizedMO passes true. The three list-scoring calls and the per-list overload stay untouched, because they only read curObjective.Weight. Rescaling the Weight stored on each objective is therefore all it takes.

For DefaultMO I want not even the failure behaviour to shift. The assignment loop therefore still writes each weight onto the objective as it reads it. An objective whose name has no entry still throws partway through, with the earlier weights already written, exactly as now. The loop additionally accumulates a running total in a double named weightSum. I keep it as a double and cast the quotient back with (float), so the code compiles whether Weight is a float or a double. Only when normalising does a second pass divide every objective's Weight by weightSum.

Division needs a positive total. The declared domain starts at 0.01, but the domain is only metadata, and nothing stops a caller from storing 0 or negative values. If weightSum is not above 0, I set nErrorStr to a plain message saying that the sum of the objective weights must be greater than zero, and return false before statistics are recomputed or any list is rescored. This follows the file's existing convention of reporting through nErrorStr and a false result. The raw weights have already been written onto the objectives at that point, the same way a mid-loop failure leaves them today. A problem with no objectives at all also has a zero total, so NormalizedMO reports that error there, while DefaultMO still returns true. I write the check as !(weightSum > 0) so that a NaN total, from a NaN weight, is rejected too.

Take two objectives left at the default 0.05. Under DefaultMO each Weight stays 0.05, and an antibody at the best end of both ranges scores 0.1. Under NormalizedMO the total is 0.1, each Weight becomes 0.5, and the same antibody scores 1. For a cost objective with minimum 2, maximum 10 and a value of 4, DefaultMO adds 0.05 × 6 / 8 = 0.0375. NormalizedMO, in that same two-objective setup, adds 0.5 × 6 / 8 = 0.375. Every affinity in a list is multiplied by the same factor of 10, so the sort order of each list is identical under both methods.

Unequal weights work the same way. With weights 0.2 and 0.6, NormalizedMO yields about 0.25 and 0.75; float rounding of the stored values makes these approximate. The relative importance stays 1 to 3, and the best possible affinity becomes 1 rather than 0.8.

Each method gets its own weight table. If NormalizedMO reused DefaultMO's Hashtable object, a caller editing weights through Get_Parameters("NormalizedMO") would silently change DefaultMO's too, which would surprise anyone switching between them. To avoid duplicating the parameter-building loop, I move it into a private helper. The helper takes the problem and returns a fresh Hashtable of weight parameters with the same type, caption, description, 0.05 start value and 0.01 to 1.0 domain as today. InitialParameters calls it once per method when the problem is not null. With a null problem, both functions are registered without a table, mirroring the current DefaultMO behaviour.

Duplicate objective names still make HashPara.Add throw inside the helper, so the comment beside Clear stays accurate. The registration order puts DefaultMO first, but the order does not matter for a Hashtable.

The caption and description strings come from TextString, which belongs to another part of the program. I do not add resources there. The new function's Caption and Description are short English literals, like the "The weight of " description already built in this file. Its name, NormalizedMO, is what users set on MethodName, so it has to be spelled out in the code and in the class header.

Several comments change with this. The header currently says InitialParameters registers DefaultMO with one weight parameter per objective, which is no longer complete. It needs to name both methods and say how they differ. The comment on the initial weights says the weights need not sum to 1 and that an affinity lies between 0 and their sum; that is now true only of DefaultMO, so I qualify it. The null-problem comment must cover both registrations. Everything else stays as written. That includes the fallback to DefaultMO in Get_Parameters and Execute, the else branch that returns true, and the MethodName note about Execute overwriting blank or unregistered names.

A test should cover several cases. It should set MethodName to NormalizedMO after InitialParameters, run Execute, and check that the objective weights sum to 1 while keeping the ratios of the entered weights. It should check that every affinity in the three lists is the DefaultMO affinity scaled by the same factor, with an unchanged order. It should confirm that editing a weight through Get_Parameters("NormalizedMO") leaves the DefaultMO table untouched, and the reverse. Setting all NormalizedMO weights to 0 should make Execute return false with the new message, while DefaultMO on the same problem still returns true.

@@ -1,9 +1,11 @@
 /*
  * Turns a multi-objective problem into a single affinity per antibody by taking a weighted sum of
  * normalised objective values. InitialParameters must be called with the problem first: it
- * registers DefaultMO with one weight parameter per objective, keyed by objective name. Execute
- * takes its method from MethodName and falls back to DefaultMO. It copies the weights onto the
- * problem's objectives, has the population recompute objective statistics, and rescores and sorts
+ * registers DefaultMO and NormalizedMO, each with its own weight parameter per objective, keyed by
+ * objective name. DefaultMO uses the weights as entered; NormalizedMO divides them by their sum so
+ * that they add up to 1. Execute takes its method from MethodName and falls back to DefaultMO. It
+ * copies the weights onto the problem's objectives, has the population recompute objective
+ * statistics, and rescores and sorts
  * the new, memory and main antibody lists against those same statistics. The constructor registers
  * nothing, so an Execute before InitialParameters ends in a caught exception and false.
  */
@@ -118,7 +120,11 @@
 
             if (m_CurUsedFunctionName == "DefaultMO")
             {
-                return MOFixedWeight(ref nErrorStr);
+                return MOFixedWeight(false, ref nErrorStr);
+            }
+            else if (m_CurUsedFunctionName == "NormalizedMO")
+            {
+                return MOFixedWeight(true, ref nErrorStr);
             }
             else
             {
@@ -132,9 +138,10 @@
         /// <summary>
         /// 基于权值求解多目标函数
         /// </summary>
+        /// <param name="nNormalize">为真时把权值除以权值之和，使其总和为1</param>
         /// <param name="nErrorStr"></param>
         /// <returns></returns>
-        private bool MOFixedWeight(ref string nErrorStr)
+        private bool MOFixedWeight(bool nNormalize, ref string nErrorStr)
         {
             try
             {
@@ -147,6 +154,7 @@
                 IOptimizationProblem problemInfo =m_OperatePopulation.ProblemInfo;
 
                 //首先给优化问题的每一个目标赋予权值
+                double weightSum = 0;//权值之和
                 for (int i = 0; i < problemInfo.Objectives.Count;i++ )
                 {
                     // An objective whose name has no entry yields null here and throws on
@@ -155,6 +163,24 @@
                     AiParameter para = (AiParameter)weights[problemInfo.Objectives[i].Name];
                     // Passing through decimal before float turns the stored 0.05 into 0.05f.
                     problemInfo.Objectives[i].Weight =(float)System.Convert.ToDecimal(para.Value.ToString());
+                    weightSum += problemInfo.Objectives[i].Weight;
+                }
+
+                // NormalizedMO rescales the weights so that they sum to 1, which keeps every
+                // affinity between 0 and 1 for values inside the recorded ranges, whatever scale
+                // the weights were entered in. Two weights of 0.05 become 0.5 each. A sum that is
+                // not above 0 cannot be rescaled; the raw weights are then left on the objectives.
+                if (nNormalize)
+                {
+                    if (!(weightSum > 0))
+                    {
+                        nErrorStr = "The sum of the objective weights must be greater than zero.";
+                        return false;
+                    }
+                    for (int i = 0; i < problemInfo.Objectives.Count; i++)
+                    {
+                        problemInfo.Objectives[i].Weight = (float)(problemInfo.Objectives[i].Weight / weightSum);
+                    }
                 }
 
                 // Must run after the weights are set and before the three rescoring calls, which
@@ -260,40 +286,62 @@
             function.Caption = TextString.FixedWeightCaption;
             function.Description = TextString.FixedWeightDes;
             function.Name = "DefaultMO";
-            // With a null problem, DefaultMO is registered without any weight table being
-            // assigned.
+            // With a null problem, DefaultMO and NormalizedMO are registered without any weight
+            // table being assigned.
             if (nMOProblem != null)
             {
-                System.Collections.Hashtable HashPara = new System.Collections.Hashtable();
-                for (int i = 0; i < nMOProblem.Objectives.Count; i++)
-                {
-                    AiParameter MuPara = new AiParameter();
-                    MuPara.Type = ParameterType.enumDouble;
-                    MuPara.Caption = nMOProblem.Objectives[i].Caption;
-                    MuPara.Description = "The weight of "+nMOProblem.Objectives[i].Caption;
-                    MuPara.Name = nMOProblem.Objectives[i].Name;
-                    // Every objective starts at weight 0.05, inside the 0.01 to 1.0 domain listed
-                    // below. The weights need not sum to 1, so for values inside the recorded
-                    // ranges an affinity lies between 0 and the sum of the weights.
-                    MuPara.Value = 0.05;
-                    MuPara.DomainType = enumParasDomain.enumDomainExtent;
-
-                    string minValue = "0.01";//最小值
-                    string maxValue = "1.0";//最大值
-                    List<string> domainValues = new List<string>();
-                    domainValues.Add(minValue);
-                    domainValues.Add(maxValue);
-                    MuPara.DomainValues = domainValues;
-
-                    HashPara.Add(nMOProblem.Objectives[i].Name, MuPara);
-                }
-
-
-                function.Parameters = HashPara;
+                function.Parameters = CreateWeightParameters(nMOProblem);
             }
 
             m_FunctionNames.Add(function.Name, function);//把算法添加到算法列表中
             #endregion
+
+            #region NormalizedMO
+            AiFuntionInfo normalizedFunction = new AiFuntionInfo();
+            normalizedFunction.Caption = "Normalized weight";
+            normalizedFunction.Description = "Weighted sum of normalised objective values, with the weights rescaled to sum to 1";
+            normalizedFunction.Name = "NormalizedMO";
+            // The table is built separately, so weights set for one method do not change the
+            // other's.
+            if (nMOProblem != null)
+            {
+                normalizedFunction.Parameters = CreateWeightParameters(nMOProblem);
+            }
+
+            m_FunctionNames.Add(normalizedFunction.Name, normalizedFunction);//把算法添加到算法列表中
+            #endregion
+        }
+
+        /// <summary>
+        /// 为每一个目标建立权值参数，以目标名称为键
+        /// </summary>
+        private System.Collections.Hashtable CreateWeightParameters(IOptimizationProblem nMOProblem)
+        {
+            System.Collections.Hashtable HashPara = new System.Collections.Hashtable();
+            for (int i = 0; i < nMOProblem.Objectives.Count; i++)
+            {
+                AiParameter MuPara = new AiParameter();
+                MuPara.Type = ParameterType.enumDouble;
+                MuPara.Caption = nMOProblem.Objectives[i].Caption;
+                MuPara.Description = "The weight of "+nMOProblem.Objectives[i].Caption;
+                MuPara.Name = nMOProblem.Objectives[i].Name;
+                // Every objective starts at weight 0.05, inside the 0.01 to 1.0 domain listed
+                // below. Under DefaultMO the weights need not sum to 1, so for values inside the
+                // recorded ranges an affinity lies between 0 and the sum of the weights.
+                // NormalizedMO rescales them to sum to 1 before scoring.
+                MuPara.Value = 0.05;
+                MuPara.DomainType = enumParasDomain.enumDomainExtent;
+
+                string minValue = "0.01";//最小值
+                string maxValue = "1.0";//最大值
+                List<string> domainValues = new List<string>();
+                domainValues.Add(minValue);
+                domainValues.Add(maxValue);
+                MuPara.DomainValues = domainValues;
+
+                HashPara.Add(nMOProblem.Objectives[i].Name, MuPara);
+            }
+            return HashPara;
         }
     }
 }
